Expression text is parsed correctly only when its whitespace is laid out exactly. A trailing line break gets a valid expression rejected, and so does a double space between gain and offset. Two leading spaces before a plain gain and offset produce a blank reference, and an extra space after a name ends up inside the reference.

Whitespace around the expression and the amount of it between the parts should not matter. References should come back without surrounding whitespace, while spacing inside a name is kept. Text that is already tidy must give the same result as today.

The parser recognises two forms: a name followed by gain and offset, and a bare gain and offset. Each form has its own pattern, and each pattern allows exactly one whitespace character between the parts. Neither says anything about whitespace at the ends, and that is where the trouble starts. The data item code passes in the result of ReadInnerXml, so the text is whatever stands between two tags, including any indentation or line breaks somebody used to keep the XML readable.

The reference pattern does worse than refuse odd spacing, because its name class includes \s. Anything it cannot otherwise place goes into the name. For two spaces followed by "2.5 10", the name group takes the first space, the separator takes the second, and the two numbers become gain and offset. The result is a successful parse with a reference of one space, although the text plainly has no name in it. Code that then looks the reference up probably finds nothing.

With one leading space the outcome is different again. There is not enough text left to fill both the name and its separator, so the reference pattern fails. The plain pattern must start with a sign, a digit or a dot, so it fails as well and the method returns false. One space means rejection and two spaces mean a phantom reference, which is hard to defend as intended behaviour.

Trailing line breaks fail for a subtler reason. In .NET the $ anchor also matches just before a final line feed, so "Engine Speed 0.1 -40" followed by a line feed passes IsMatch. Regex.Split then returns the three captures plus the leftover line feed. Filtering with IsNullOrEmpty keeps that line feed, the array has four items, and the length check for three rejects it. The plain form goes wrong the same way, with three items where two are expected. The match succeeds and the bookkeeping after it throws the answer away.

The cause is therefore twofold: the patterns are strict about whitespace in the wrong places, and the captures are recovered indirectly by counting split items. Trimming the value before the existing code would cure the ends, but "Engine Speed  0.1 -40" would still give a reference ending in a space, and two spaces between gain and offset would still be refused. It would also turn a null argument into a NullReferenceException, whereas passing the value straight to Regex raises ArgumentNullException as now.

I prefer one pattern that describes the whole expression: optional whitespace, an optional reference, gain, offset, optional whitespace, with any run of whitespace as separator. The reference is made of words that contain no whitespace themselves, joined by whitespace runs. A name can then neither begin nor end with a blank, and it cannot consist only of blanks. Named groups give the three parts directly, so the split, the filter and the length checks have no job left, and the System.Linq import goes with them.

Merging the two forms is safe because they cannot compete for the same text. The numbers hold no whitespace and neither do the words, so the plain form is exactly two tokens and the reference form at least three. For "2.5 10" the engine first tries "2.5" as a name, finds only one number after it, backtracks and leaves the optional part out. For "1 2.5 10" the name is "1", the gain 2.5 and the offset 10, which is what the present reference pattern gives too.

Splitting the text on whitespace by hand and taking the last two tokens would also work. It would lose the original spacing inside a name unless I tracked positions, though, and a name with two spaces between its words currently comes back with both. Someone may be matching against such a name, so the group should return that stretch of the text untouched. The regular expression does this for free and keeps the allowed characters in one obvious place.

The character class needs care. It is written A-za-z, and the A-z range also covers the characters between Z and a, square brackets among them. It looks like a slip, but names such as "Speed[1]" are accepted today because of it, and narrowing the class would refuse them. I keep the range and state its effect in a comment, so that nobody tidies it up without noticing. The number syntax is carried over unchanged as well, and it now stands once instead of four times.

Two inputs show the difference. "Engine Speed 0.1 -40" followed by a line feed returns false now, because four items survive the filter; under the new pattern the trailing \s* absorbs the line feed and the result is reference "Engine Speed", gain 0.1, offset -40. Two spaces before "2.5 10" now give gain 2.5 and offset 10 with a reference of one space; afterwards the numbers are the same and the reference is null, because the optional group takes no part in the match.

That null matters. The plain form calls the constructor without a reference today, so the parameter default of null applies. An unmatched group has an empty string as its Value, and passing that on would be a small but visible change. I therefore test the group's Success and pass null explicitly. The exponent stays null in both forms, as it is today, since neither form carries one.

The conversion to double stays after the match, with the float number style and the invariant culture. The pattern guarantees the shape of a number but not that the runtime's conversion accepts it, and a refusal must still end in the null expression and the false return. Since gain and offset go through the same call, a small private helper taking a string keeps the condition readable. The IgnorePatternWhitespace option given to Split can go, because the patterns contain no literal blanks or comment signs for it to act on.

Callers see three kinds of change. Some text that was refused is now accepted, some references lose surrounding blanks, and a purely blank reference becomes no reference at all. Text that is already accepted stays accepted, and its gain and offset are still its last two tokens, so the numbers do not move. The signature and the out parameter are as before, so the existing call in the data item code compiles unchanged. Whether anything relies on a reference with a trailing blank still has to be checked, but it seems unlikely.

Tests should pin down both sides. Tidy input in each form must give the same values as now, with a null reference for the plain one, and "Speed[1] 1 0" must still be accepted. Then come the loose cases: one and two leading spaces, trailing line feed and carriage return, tabs, and double spaces at each separator. A name with a double space inside should come back with it. A single number, a name with only one number after it, empty text and a name containing a hyphen should still return false with a null expression.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Linq;
 using System.Text.RegularExpressions;
 using ObdaFen.Common.Interfaces;
 
@@ -7,70 +6,83 @@
 {
     /// <summary>
     /// Class for representing ToolKit data expressions.
+    /// An expression is written as an optional reference name followed by a gain and an offset. The
+    /// amount of whitespace around and between these parts has no meaning.
     /// </summary>
     public sealed class ToolKitExpression : IDataSourceExpression
     {
         #region Const Fields
 
         /// <summary>
-        /// Reference form: a name, then gain, then offset, separated by whitespace. Because of the
-        /// end anchor the name may contain spaces: "Engine Speed 0.1 -40" gives reference "Engine
-        /// Speed", gain 0.1 and offset -40.
+        /// A number with optional sign, fraction and exponent, e.g. "-40", ".5" or "1.5e-3".
         /// </summary>
-        private const string EXPRESSION_REFERENCE_GAIN_OFFSET_REGEX = @"^([A-za-z\d\._\s]+)\s([-+]?[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?)\s([-+]?[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?)$";
+        private const string NUMBER_REGEX = @"[-+]?[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?";
         /// <summary>
+        /// One word of a reference name. The A-z range also admits the characters between "Z" and
+        /// "a", such as square brackets, so a name like "Speed[1]" is valid.
+        /// </summary>
+        private const string REFERENCE_WORD_REGEX = @"[A-za-z\d\._]+";
+        /// <summary>
+        /// Whole expression: an optional reference name, then gain, then offset, separated by any
+        /// run of whitespace.
+        /// Reference form: the last two parts are the numbers, so the name may have several words:
+        /// "Engine Speed 0.1 -40" gives reference "Engine Speed", gain 0.1 and offset -40.
         /// Plain form: exactly two numbers, e.g. "2.5 10" gives gain 2.5 and offset 10.
         /// </summary>
-        private const string EXPRESSION_GAIN_OFFSET_REGEX = @"^([-+]?[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?)\s([-+]?[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?)$";
+        private const string EXPRESSION_REGEX =
+            @"^\s*(?:(?<reference>" + REFERENCE_WORD_REGEX + @"(?:\s+" + REFERENCE_WORD_REGEX + @")*)\s+)?" +
+            @"(?<gain>" + NUMBER_REGEX + @")\s+(?<offset>" + NUMBER_REGEX + @")\s*$";
 
         #endregion
 
         #region Public Static Methods
 
         /// <summary>
-        /// Tries to parse expression text.
+        /// Tries to parse expression text. Whitespace before and after the expression is ignored,
+        /// and its parts may be separated by any run of whitespace.
         /// </summary>
         /// <param name="value">The <see cref="string"/> expression.</param>
         /// <param name="expression">The expression.</param>
         /// <returns>Returns true if valid expression was parsed, otherwise returns false.</returns>
         public static bool TryParseExpressionText(string value, out ToolKitExpression expression)
         {
-            // Check for reference gai noffset.
-            if (Regex.IsMatch(value, EXPRESSION_REFERENCE_GAIN_OFFSET_REGEX))
+            // Check for gain offset, with or without a reference in front.
+            var match = Regex.Match(value, EXPRESSION_REGEX);
+            if (match.Success)
             {
-                // Splitting on the whole pattern returns its capture groups between empty strings;
-                // once the empties are dropped, length 3 means name, gain and offset.
-                var itemArray = Regex.Split(value, EXPRESSION_REFERENCE_GAIN_OFFSET_REGEX, RegexOptions.IgnorePatternWhitespace).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                // In the plain form the group takes no part in the match and the reference is null.
+                var referenceGroup = match.Groups["reference"];
+                var reference = referenceGroup.Success ? referenceGroup.Value : null;
 
                 // Verify expression content.
                 double gain;
                 double offset;
-                // When this check fails, the plain form is not tried; false is returned below.
-                if (itemArray.Length == 3 && !string.IsNullOrEmpty(itemArray[0]) && double.TryParse(itemArray[1], NumberStyles.Float, CultureInfo.InvariantCulture, out gain) && double.TryParse(itemArray[2], NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+                // When the conversion refuses a number, false is returned below.
+                if (TryParseNumber(match.Groups["gain"].Value, out gain) && TryParseNumber(match.Groups["offset"].Value, out offset))
                 {
                     // Parsing never sets an exponent; it is always null here.
-                    expression = new ToolKitExpression(gain, offset, null, itemArray[0]);
-                    return true;
-                }
-            }
-
-                // Check for gain offset.
-            else if (Regex.IsMatch(value, EXPRESSION_GAIN_OFFSET_REGEX))
-            {
-                var itemArray = Regex.Split(value, EXPRESSION_GAIN_OFFSET_REGEX, RegexOptions.IgnorePatternWhitespace).Where(x => !string.IsNullOrEmpty(x)).ToArray();
-
-                // Verify expression content.
-                double gain;
-                double offset;
-                if (itemArray.Length == 2 && double.TryParse(itemArray[0], NumberStyles.Float, CultureInfo.InvariantCulture, out gain) && double.TryParse(itemArray[1], NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
-                {
-                    expression = new ToolKitExpression(gain, offset);
+                    expression = new ToolKitExpression(gain, offset, null, reference);
                     return true;
                 }
             }
 
             expression = null;
             return false;
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Tries to convert the text of a gain or an offset, independent of the current culture.
+        /// </summary>
+        /// <param name="text">The text of the number.</param>
+        /// <param name="number">The number.</param>
+        /// <returns>Returns true if the text was converted, otherwise returns false.</returns>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         #endregion
@@ -91,6 +103,7 @@
 
         /// <summary>
         /// Gets the reference of the expression.
+        /// A parsed reference has no surrounding whitespace; whitespace between its words is kept.
         /// </summary>
         public string Reference { get; private set; }
 
